Suffix recognition is unreliable in two ways. A suffix is matched as any trailing letters, not as a whole word. So a surname such as "Aviv" loses its last two letters to a false "IV" suffix, and "Ron Aviv" comes out as last name "Av".

In the "Last, First" form, a suffix written after the given names is not recognised. "Smith, John Jr" gives middle name "Jr". "Smith, John Q Jr" drops the suffix entirely.

A suffix should count only when it is the whole last word, and it should be found on either side of the comma.

ExtractSuffix walks `_knownSuffix` and accepts the first entry for which `input.EndsWith(knownSuffix, StringComparison.OrdinalIgnoreCase)` holds. It records that entry on the Name and returns the text with that many characters cut off the end, trimmed. Nothing checks that the match starts a word. Any name whose last letters spell a suffix is mangled. "Ron Aviv" ends in "iv", so Suffix becomes "IV" and the remaining "Ron Av" splits into First "Ron" and Last "Av". In the comma form, "Aviv, Ron" gives Last "Av". ExtractTitle already avoids the mirror-image problem, because it compares `(input + " ")` against `knownTitle + " "` so that "Mrinal" is not read as "Mr".

I want the same whole-word rule for suffixes. I will prepend a space to the input and compare its end against a space plus the suffix. Because the input still ends in the suffix, the existing `Substring(0, input.Length - knownSuffix.Length).TrimEnd()` stays correct. Text that is exactly "Jr" still matches and still leaves an empty remainder, as it does today. I prefer this over splitting into words and checking the last one. The split approach would duplicate the splitting the callers already do, and it would also need to handle "Ph.D" and repeated spaces.

The second gap is in ExtractLastCommaFirst. It runs ExtractSuffix only on the text before the comma. The text after the comma only has its title removed before it is split into First and Middle. "Smith, John Jr" therefore yields First "John" and Middle "Jr". "Smith, John Q Jr" yields Middle "Q", and the suffix is silently lost, because only the second word is kept as the middle name. After ExtractTitle, I will also run ExtractSuffix on the remaining text, so that the suffix is recorded and the words are split without it. I will only do this when no suffix was found before the comma. Then "Smith Jr, Mr John Q" keeps its suffix from the part before the comma. A text with suffixes in both places does not have the second silently overwrite the first, and the later word stays in the name as it does now. I test with `string.IsNullOrEmpty` because I am not sure whether Name starts Suffix as null or as an empty string. It is probably the latter, but either works.

Edge cases I have considered are as follows. "Smith, Jr" now gives First "" and Suffix "Jr" instead of First "Jr". That is the better reading. The current callers' inputs keep their results. "mrs ann lee jr" still ends in " jr" after its title is removed, so it gives Suffix "Jr" and Last "lee". "Lee, Ann M" and "Mrinal Sen" match no suffix word at all.

Tests should pin down the following: "Ron Aviv" gives Last "Aviv" and no suffix. "Aviv, Ron" gives Last "Aviv". "Smith, John Q Jr" gives First "John", Middle "Q" and Suffix "Jr". "Smith, John Jr" gives an empty Middle. "John Smith Ph.D" still yields Suffix "Ph.D".

@@ -97,6 +97,10 @@
                 // everything up to the first comman
             var tmpFirst = ExtractTitle(split[1].Trim(), outName);
                 // everything after the first comman
+            // A suffix can also close the text after the comma, as in "Smith, John Q Jr"; when
+            // none came before the comma it is taken off here so it never becomes First or Middle.
+            if (string.IsNullOrEmpty(outName.Suffix))
+                tmpFirst = ExtractSuffix(tmpFirst, outName);
 
             var firstMiddle = tmpFirst.Split(' ');
 
@@ -135,7 +139,8 @@
         {
             foreach (var knownSuffix in _knownSuffix)
             {
-                if (input.EndsWith(knownSuffix, StringComparison.OrdinalIgnoreCase))
+                // A suffix is the input's whole last word, in any case, so "Aviv" ends in no "IV".
+                if ((" " + input).EndsWith(" " + knownSuffix, StringComparison.OrdinalIgnoreCase))
                 {
                     parsingName.Suffix = knownSuffix;
                     // Removes only the trailing suffix, in any case, and the spaces before it.
